Quick-dial settings do not hold together while a refresh is running. Asking for several company accounts at once can return a mix of the old and the new set, so an entry may show up twice or not at all. When two refreshes overlap, a slow older response overwrites newer settings, including settings that were handed in directly in the meantime. A refresh that fails while its entries are being converted leaves only part of the set behind. Each query should work from one complete set, and older data should never replace newer data. Results and their order should otherwise stay the same.

The rule I start from is the one written on _dataLock: a reader must never see a set that is only half refilled between Clear and Add. The lock delivers that for a single read of the repository against a refill that runs to its end. It does not cover three neighbouring situations: a query that reads more than once, a refill that stops midway, and two refills that finish in the wrong order.

The first is the array overload of GetSettingsFor. It calls the single-account overload for every id, and that overload calls GetSettings each time. Every call copies the items under the lock, but the lock is free again between two ids. A background Update can therefore store a fresh set after the first account is answered and before the second one is.

Take the ids 1 and 2, and a stored set with one entry X under account 1. The server has since moved X to account 2. The present code answers account 1 with X, the refresh lands, and account 2 is then answered from the new set with X again, assuming X passes the other filters. The caller gets X twice, although neither set contains it twice. With X moving the other way, from 2 to 1, the caller gets nothing at all.

The cure is to take one copy for the whole query and narrow that copy per account. For that I need the narrowing separated from the reading, so the body after the GetSettings call becomes a private method, FilterForAccount, which receives the settings it works on. The single-account overload passes it a fresh copy, and the array overload passes the same copy for each id. In the example the answer is now X once, from whichever set is in place when the copy is taken.

I considered holding _dataLock around the whole array query instead. That would also give one set, because the lock is re-entrant, but the narrowing by language and service type would then run inside the lock, and it calls another service that probably has locking of its own. Keeping foreign calls out of the lock is safer, and a list copy is all that is needed. Array order is kept, and a repeated id still yields its settings twice, since SelectMany goes through the ids as before.

The second situation is in the refill. SetSettings clears the repository first and then constructs a QuickDialInfoModel for each entry while adding it. If constructing the third of three entries throws, the old set is gone and two entries remain. The lock is released as the exception leaves, and the next reader gets those two as though they were everything.

I therefore construct all models into a local list before the lock is taken, and only then clear and add. In the same example the exception leaves before Clear is reached, so the previous set is still whole. The exception itself is not swallowed: it reaches the caller of SetSettings, or faults the task that Update returns, just as it does now. A failure inside the repository's own Add would still leave a partial set, and this class has no transaction to lean on for that, so I leave it alone.

Moving the construction also lets me read the user's DefaultServiceType once per refill. Today it is read again for each entry, so a change of user or default halfway through the loop would give one set two different defaults. One value for one set fits the same rule. The null-conditional access stays, so a missing user still gives null.

The third situation is ordering. Update runs each fetch on its own task and stores whatever the processor accepts, whenever it comes back. If fetch A starts, fetch B starts and finishes, and A finishes last, the set from A replaces the one from B although A was requested earlier. The same happens when SetSettings is called directly while a fetch is under way: the fetch overwrites it on arrival.

I give each attempt a number when it starts and remember the number of the set stored last. Update takes its number just before the request goes out, and a direct SetSettings takes one at the moment of the call. With A as 1 and B as 2, B stores and _storedSequence becomes 2; when A arrives, 1 is less than 2 and the method returns before touching the repository. Both numbers are read and written only under _dataLock, and the comparison sits in the same lock block as the refill, so no other refill can slip in between.

The remembered number moves only when a set is really stored. This matters when the later fetch fails: if B is rejected by the processor or carries null settings, nothing is recorded for it, and A may still store its result. Numbering alone, with only the latest started attempt allowed to store, would throw away a good response in that case. Serialising the fetches would be the other option, but then a slow request would hold up every refresh behind it.

Clear keeps its behaviour and does not reset the number. A fetch that started after the last stored set can still fill the repository after a clear, as it can today. A response that was already older than a stored set stays discarded even when a clear has happened since; bringing outdated entries back would be an odd result of emptying the repository. I put that in a comment on Clear, because it is not obvious from its body.

For callers the public signatures are untouched, and the registration in ServicesModule needs nothing new since the constructor does not change. The numbers live in the instance, exactly like _dataLock, so they protect only callers that share one service object. The registration is probably single-instance, given that the lock already depends on it, but that is worth checking. Update also still completes normally when its response is dropped, so a caller waiting on the task sees no difference there.

Tests should pin down each case. One refills the repository from inside the dictionary service's stub while the array overload is running, and expects every entry to come from the first set. One lets two Update calls finish in reverse order and expects the set of the later one, with a variant where the later one is rejected and the earlier one is kept. One calls SetSettings while a fetch is blocked and expects the direct settings to survive. Beside these, an empty list should still clear the stored settings, and a null list should still leave them as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps quick-dial settings in a repository, replaces them with data fetched from the server, and
- * filters them per company account. Update fetches on a background task, and SetSettings clears
- * and refills the repository under _dataLock. GetSettings copies the items under the same lock.
+ * filters them per company account. Update fetches on a background task. Update and SetSettings
+ * both number their attempt when it starts, convert all entries first, and then clear and refill
+ * the repository under _dataLock, unless a later started attempt has already been stored.
+ * GetSettings copies the items under the same lock, and each query works from one such copy.
  * GetSettingsFor narrows the copy by account, by which languages each allowed call type supports,
  * and by service type. Callers that are not authenticated get an empty list.
  */
@@ -27,9 +29,20 @@
 
     /// <summary>
     /// Guards the repository so a reader never sees a set that is only half refilled between Clear
-    /// and Add.
+    /// and Add. Also guards the two sequence numbers below.
     /// </summary>
     private readonly object _dataLock = new object();
+
+    /// <summary>
+    /// Number of the most recently started attempt to replace the settings.
+    /// </summary>
+    private long _lastStartedSequence;
+
+    /// <summary>
+    /// Number of the attempt whose settings were stored last. An attempt with a lower number carries
+    /// older data and must not be stored any more.
+    /// </summary>
+    private long _storedSequence;
 
     public QuickDialService(
       IApiModelProcessor apiModelProcessor,
@@ -62,7 +75,17 @@
       if (!_userService.IsAuthenticated)
         return new List<QuickDialInfoModel>();
 
-      var settings = GetSettings();
+      return FilterForAccount(GetSettings(), companyAccountId);
+    }
+
+    /// <summary>
+    /// Narrows the given settings to those usable for one account. Works only on the list passed in,
+    /// so that a query for several accounts can use the same snapshot for all of them.
+    /// </summary>
+    private IList<QuickDialInfoModel> FilterForAccount(
+      IList<QuickDialInfoModel> settings,
+      int companyAccountId)
+    {
       settings = settings
         .Where(s => s.CompanyAccountId == companyAccountId)
         .ToList();
@@ -98,13 +121,20 @@
       if (!_userService.IsAuthenticated)
         return new List<QuickDialInfoModel>();
 
-      // Results are concatenated in array order. A repeated account id yields its settings twice,
-      // and each id reads the repository again.
+      // One snapshot serves every account, so a refresh that lands in between cannot mix two sets
+      // in the result.
+      var settings = GetSettings();
+
+      // Results are concatenated in array order. A repeated account id yields its settings twice.
       return companyAccountId
-        .SelectMany(c => { return GetSettingsFor(c); })
-        .ToList();
-    }
-
+        .SelectMany(c => FilterForAccount(settings, c))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Empties the repository. _storedSequence is kept, so a response that was already out of date
+    /// is not stored after a clear either.
+    /// </summary>
     public void Clear()
     {
       lock (_dataLock)
@@ -114,6 +144,28 @@
     }
 
     public void SetSettings(QuickDialSettingsDTO quickDialSettings)
+    {
+      // Settings handed in directly count as newer than any fetch that is still under way.
+      StoreSettings(quickDialSettings, StartSequence());
+    }
+
+    /// <summary>
+    /// Returns the number for a new attempt to replace the settings. Later attempts get higher
+    /// numbers.
+    /// </summary>
+    private long StartSequence()
+    {
+      lock (_dataLock)
+      {
+        return ++_lastStartedSequence;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the stored settings as a whole, unless an attempt that started later has already
+    /// been stored.
+    /// </summary>
+    private void StoreSettings(QuickDialSettingsDTO quickDialSettings, long sequence)
     {
       // A null DTO or a null list leaves the stored settings untouched, while an empty list clears
       // them.
@@ -123,16 +175,31 @@
       if (quickDialSettings.Settings == null)
         return;
 
-      lock (_dataLock)
-      {
+      // Every model of a set gets the same default service type, that of the current user, or null
+      // when there is no user.
+      var defaultServiceType = _userService.CurrentUser?.DefaultServiceType;
+
+      // All entries are converted before the repository is touched, so a failing conversion leaves
+      // the previous set complete.
+      var models = new List<QuickDialInfoModel>();
+      foreach (var quickDialSetting in quickDialSettings.Settings)
+      {
+        models.Add(new QuickDialInfoModel(quickDialSetting, defaultServiceType));
+      }
+
+      lock (_dataLock)
+      {
+        if (sequence < _storedSequence)
+          return;
+
         _quickDialInfoRepository.Clear();
 
-        foreach (var quickDialSetting in quickDialSettings.Settings)
+        foreach (var model in models)
         {
-          // Each model gets the current user's default service type, or null when there is no
-          // user.
-          _quickDialInfoRepository.Add(new QuickDialInfoModel(quickDialSetting, _userService.CurrentUser?.DefaultServiceType));
+          _quickDialInfoRepository.Add(model);
         }
+
+        _storedSequence = sequence;
       }
     }
 
@@ -143,11 +210,16 @@
         if (!_userService.IsAuthenticated)
           return;
 
+        // Numbered before the request goes out, so overlapping updates are ranked by when they
+        // started and not by when their responses arrive.
+        var sequence = StartSequence();
+
         var settings = _restService.RoutingGetSettings();
-        // Stored settings are replaced only when the processor accepts the response.
+        // Stored settings are replaced only when the processor accepts the response and no later
+        // started attempt has been stored in the meantime.
         if (_apiModelProcessor.Process(settings))
         {
-          SetSettings(settings.Data);
+          StoreSettings(settings.Data, sequence);
         }
       });
     }
